When a wait in the test host runs out of time, its message gives only the seconds, the scene and any open message box. It does not say which condition failed, whether the game sent anything to the server stand-in, or whether the game had already logged an exception. A touch that finds nothing to take it reports only its path. Please make both failures explain themselves: the wait with those three facts, showing just the latest few API calls, and the touch with the scene and open message box. Existing calls, exception types and time limits must stay as they are.

RunUntil runs frames until its condition holds and throws a TimeoutException once the real-time clock passes the limit. At that moment it knows more than it says. The message holds the number of seconds, the scene name and the message box text, so two different waits that expire in the same scene with the same limit and the same box text read exactly alike. Click is terser still: its InvalidOperationException holds the path and nothing else, although an open message box or an unexpected scene is probably a common reason for a touch to be refused.

The guild tests, for example, wait for `GameHost.Label("GuildBattleMain/fortress/ally/nameLabel") == "Lancers"` with the default limit. If the label never shows that, today's text is "not reached in 20 s; scene " followed by the scene name, plus the box text when one is open. With the new lines the same opening is followed by a line "awaited: " carrying the lambda as the test wrote it, then a line that starts "API calls: 0 during the wait" if nothing reached the stand-in. That zero separates a reply that was handled wrongly from a question that was never asked.

For the condition's text I want the compiler to do the work. An optional string with CallerArgumentExpression on the condition captures the source of the argument, so no test has to describe its own wait and the description cannot drift from the code. The alternative is a hand-written description at each call, which would mean touching many tests and would be left out of most new ones. The parameter goes last with a null default, so calls with one or two arguments still compile. A compiler too old for the attribute leaves it null, and the report then simply has no awaited line.

The API calls need a little care about timing. A test typically touches a button and then waits, so a call may reach the request log just before the wait starts. Listing only what arrived during the wait could hide the very call that matters. I therefore take the log's count at the start, report how many calls came after that, and separately list the last five whichever side of the start they fall on. With seven calls in the log and two of them new, the message says 2 during the wait and lists the third to the seventh, oldest first.

The stand-in's thread adds to that log while tests read it, so picking the tail from outside with Count and then GetRange would be two separate locks. The log only seems to grow, so that would probably be safe, but a Last method that does both under one lock is simpler to trust. It also has to cope with a short log: with three calls and five asked for, the start index is 0 and the length 3, and an empty log gives an empty list, in which case the report leaves out the words that introduce the list.

For exceptions I print the count and the first one in full. The first is the likeliest cause, later ones often being consequences, and a single header line would not be enough: a TargetInvocationException says nothing useful until its inner exception. I read the list under its own lock, as the logging side may be on another thread. These are not limited to the wait, because a touch just before it may be what threw.

The scene and message box wording moves into one helper, ScreenState, used by both failures. The wait's message keeps its opening text unchanged and the new facts follow on their own lines. Click keeps its exception type and its "takes no touch" wording, with the screen's state after a semicolon. Nothing is gathered until a failure is certain, apart from one count when the wait starts.

A test worth having would wait on a condition that is always false with a very short limit, and check that the message contains the lambda's text and the seconds. Another would check Last on an empty log, on one shorter than asked for and on a longer one, including the order.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -170,21 +171,49 @@
 		return Equals(((StateMachine.StateBehaviour)LobbyMainNew.instance).GetState(), LobbyMainNew.Lobby.Idle);
 	}
 
-	/// <summary>Runs frames until the condition holds; throws after the given seconds of real time.</summary>
-	public static void RunUntil(Func<bool> condition, float seconds = 20)
+	/// <summary>Runs frames until the condition holds; throws after the given seconds of real time, with
+	/// what explains the failure: the condition as the caller wrote it (the compiler fills in awaited),
+	/// the screen, the latest API calls and the first exception the game logged.</summary>
+	public static void RunUntil(Func<bool> condition, float seconds = 20, [CallerArgumentExpression("condition")] string awaited = null)
 	{
 		var clock = Stopwatch.StartNew();
 		float start = Time.unscaledTime;
+		int requestsBefore = requests.Count;
 		while (!condition())
 		{
 			if (clock.Elapsed.TotalSeconds > seconds)
-				throw new TimeoutException("not reached in " + seconds + " s; scene " + Scene + (Popup == null ? "" : ", message \"" + Popup + "\""));
+				throw new TimeoutException("not reached in " + seconds + " s; " + ScreenState() + WaitReport(awaited, requests.Count - requestsBefore));
 			Host.RunFrame();
 			double ahead = (Time.unscaledTime - start) / speed - clock.Elapsed.TotalSeconds;
 			Thread.Sleep(ahead > 0 ? TimeSpan.FromSeconds(ahead) : TimeSpan.Zero);
 		}
 	}
 
+	/// <summary>The scene and the open message box, for a failure's message.</summary>
+	static string ScreenState()
+	{
+		return "scene " + Scene + (Popup == null ? "" : ", message \"" + Popup + "\"");
+	}
+
+	/// <summary>The further lines of a timeout's message. The calls listed may be older than the wait:
+	/// a touch just before it may have sent the one that matters.</summary>
+	static string WaitReport(string awaited, int newRequests)
+	{
+		var report = new StringBuilder();
+		if (awaited != null)
+			report.Append("\nawaited: ").Append(awaited);
+		report.Append("\nAPI calls: ").Append(newRequests).Append(" during the wait");
+		List<string> last = requests.Last(5);
+		if (last.Count > 0)
+			report.Append("; the last ones:");
+		foreach (string request in last)
+			report.Append("\n  ").Append(request);
+		lock (exceptions)
+			if (exceptions.Count > 0)
+				report.Append("\nexceptions logged: ").Append(exceptions.Count).Append("; the first:\n").Append(exceptions[0]);
+		return report.ToString();
+	}
+
 	public static void Frames(int n)
 	{
 		Host.RunFrames(n);
@@ -194,7 +223,7 @@
 	public static void Click(string path)
 	{
 		if (!Touch.Click(path))
-			throw new InvalidOperationException(path + " takes no touch");
+			throw new InvalidOperationException(path + " takes no touch; " + ScreenState());
 	}
 	public static void Call(string path, string method) { Touch.Call(path, method); }
 	public static void Type(string path, string text) { Touch.Type(path, text); }
@@ -245,6 +274,12 @@
 	public int Count { get { lock (list) return list.Count; } }
 	public string this[int index] { get { lock (list) return list[index]; } }
 	public List<string> GetRange(int index, int count) { lock (list) return list.GetRange(index, count); }
+	/// <summary>The latest calls, oldest first: count of them, or all when there are fewer.</summary>
+	public List<string> Last(int count)
+	{
+		lock (list)
+			return list.GetRange(Math.Max(0, list.Count - count), Math.Min(count, list.Count));
+	}
 	List<string> Copy() { lock (list) return new List<string>(list); }
 	public bool Exists(Predicate<string> match) { return Copy().Exists(match); }
 	public List<string> FindAll(Predicate<string> match) { return Copy().FindAll(match); }
